The Start scene is built by one long method that holds the camera, the managers, the audio, the day and rain settings, the kept canvases and the start screen, all sharing the same locals. Several steps must come in a fixed order, and only comments buried deep in the body say so, which makes it easy to put a new manager or panel in the wrong place. The method should read as a short outline with its order rules up front, and each part should be readable on its own. The scene itself must stay exactly the same: same objects, parents, values and creation order.

StartScene does everything itself at the moment. It makes the DontDestroy root and the event system, then goes straight on to the main camera, the Managers object with each manager under it, the UI canvas with its panels, the pass that hides them, and the start screen with its buttons. Nothing in it computes the wrong thing. The trouble is that a reader has to hold the whole body in mind to know where a new line may go.

The order rules are the real hazard. One comment says Data.Fill runs only after every manager above sits under managers. Another says every panel must be built before the two loops below, or it would not start hidden. A third, beside the map text's Animator, relies on "the loop below" reaching it. Each rule is stated at its own spot, far from the others, and each depends on the word "above" or "below" in a long run of statements.

The locals add to it. In the present body cam, camera, effects, managers, gm and ui are all in one scope, although most matter only to a few neighbouring lines. The camera local, for instance, is made near the top, disabled in the next statement, and used again only when cm.currentCamera is set, after the marker and the Managers object have been made. Nothing tells a reader that it is finished with by the time the audio begins.

So I want StartScene to be the table of contents: make the root and the event system, then call one builder per part, with the order rules written above it. The file already works this way one level down, since AdventurerPanels and its siblings are private static methods that take a parent object and build under it. Following that pattern keeps the style and needs no new type.

I considered a small builder class with the shared objects as fields. That would spare the parameters, but it would hide what each part depends on, which is what I am trying to expose. With parameters, the signature of KeptTime says it needs only managers, and StartScreen says it needs only the GameManager. Regions or more comments inside the long method would leave the shared scope as it is, so I reject those too.

The one awkward hand-over is the camera. The CameraManager wants the Camera, the CameraEffects on a child object, and the three followers. The followers are already fetched with cam.GetComponent, so fetching the Camera the same way is natural. The effects sit on the child, and rather than search the children for them I let KeptCamera return the camera object and give the effects back through an out parameter. That is a little plain, but it states exactly what the next step receives.

Take the camera as a worked case. Today the object is made at (0, 0, -10), its Camera goes into the local camera, and cm.currentCamera gets that local. In the new form KeptCamera makes the same object at the same position, and KeptCameraManager sets cm.currentCamera from cam.GetComponent<Camera>(). Only one Camera is put on that object in these lines, so it is the same instance. The component is disabled by then, but the present code already fetches disabled followers this way and hands them on, so that is no new assumption.

Creation order has to hold too, because later code may go by sibling order or by which component came first. CameraMarker is made under keep before Managers, so KeptCamera must include the marker and StartScene must make Managers only after that call. Under managers the sequence remains camera manager, audio, game managers, then time. Data.Fill follows KeptTime, which puts it after the same set of managers as now.

The game managers need both parents: managers for their own objects, and keep as well, because the adventurers' parent object is most likely hung from the root and not from Managers. KeptGameManagers therefore takes both and returns gm, since the start screen's ClickAnywhereToStart button is wired to that very instance. Looking the GameManager up again would work only by a route I would have to check, so returning it is the safer choice.

On the UI side I separate three things: the canvases themselves, the list of panels, and the hiding pass. KeptCanvases builds everything and calls StartHidden as its last statement. ItemDropCanvas and UIManager stay after the panels and before the hiding, exactly where they are now. A new panel then has an obvious home in KeptPanels, and anything added there is hidden without its author having to know about the loops.

As a second case, consider somebody adding a panel at the end of the canvas code today, just after the loop over the CanvasGroup components and before the start screen. It compiles and looks tidy, but neither loop reaches it: its Animator is never told to play "Hidden" and its group's alpha is never set to 0, so it keeps whatever state it was built with. In the new form that spot is the end of StartHidden, a method whose name and summary concern only hiding, and the list of panels is elsewhere. The mistake is still possible, but no longer the easy one.

The comments have to move with the code. The Animator remark that says "the loop below" must name StartHidden, since the loop no longer sits in the same body, and the rule about building panels first must do the same. The remark that the start screen is outside keep becomes part of StartScreen's summary. The condition that skips the ui root and any group with a MenuController stays untouched, and so do the two comment lines that explain it.

Compatibility is simple. Canvas and Clip are used from other files of the host, for battle prefabs, shops and the ambience among others, and I leave both alone. The new methods are private to Scenes, but Scenes is a partial class, so a clash with a member of another part is conceivable. I give most of them the prefix Kept, which also says that they live under the DontDestroy root, and a build will settle whether any name is already taken.

A test should pin the built scene, not the methods. After Start is loaded, the children of DontDestroy and of Managers should come in the order they have now, and the CameraManager's currentCamera should be the Camera on the main camera object with cameraEffects taken from its child. Every Animator under UI should have been told to play "Hidden", and every group the condition does not skip should have alpha 0. StartScreen should have no parent. Values such as the 0.7 sound level, the day length of 24 and the storm chance of 10 are worth one assertion each, since they now sit in methods of their own.

@@ -38,6 +38,10 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The order of these steps matters: the camera comes before the CameraManager that is handed it,
+	/// every manager before Data.Fill, and the GameManager before the start screen's buttons.
+	/// </summary>
 	static void StartScene () {
 		// Everything meant to outlive a scene change goes under this root: the event system, the
 		// camera, the managers and the UI.
@@ -45,7 +49,26 @@
 		keep.AddComponent<DontDestroyThis>();
 		Build.Obj("EventSystem", keep).AddComponent<EventSystem>();
 
-		// the camera with its followers, and the managers of the game
+		CameraEffects effects;
+		GameObject cam = KeptCamera(keep, out effects);
+
+		// the managers of the game
+		GameObject managers = Build.Obj("Managers", keep);
+		KeptCameraManager(managers, cam, effects);
+		KeptAudio(managers);
+		GameManager gm = KeptGameManagers(managers, keep);
+		KeptTime(managers);
+		// Data.Fill runs only after every manager above sits under managers.
+		Data.Fill(managers);
+
+		KeptCanvases(keep);
+		StartScreen(gm);
+	}
+
+	/// <summary>
+	/// The main camera with its followers and its effects, and the camera marker beside it.
+	/// </summary>
+	static GameObject KeptCamera (GameObject keep, out CameraEffects effects) {
 		GameObject cam = Build.Obj("Main Camera", keep, new Vector3(0, 0, -10));
 		cam.tag = "MainCamera";
 		Camera camera = cam.AddComponent<Camera>();
@@ -57,19 +80,29 @@
 		MapCam mapCam = cam.AddComponent<MapCam>();
 		// MapCam is bounded to x from -20 to 20 and y from -5 to 15.
 		mapCam.enabled = false; mapCam.minXLocation = -20f; mapCam.maxXLocation = 20f; mapCam.minYLocation = -5f; mapCam.maxYLocation = 15f;
-		CameraEffects effects = Build.Add<CameraEffects>(Build.Obj("CameraEffects", cam));
+		effects = Build.Add<CameraEffects>(Build.Obj("CameraEffects", cam));
 		effects.colorCorrection = effects.gameObject.AddComponent<UnityStandardAssets.ImageEffects.ColorCorrectionCurves>();
 		Build.Obj("CameraMarker", keep).tag = "CameraMarker";
-
-		GameObject managers = Build.Obj("Managers", keep);
+		return cam;
+	}
+
+	/// <summary>
+	/// The CameraManager, handed the camera, its effects and its three followers.
+	/// </summary>
+	static void KeptCameraManager (GameObject managers, GameObject cam, CameraEffects effects) {
 		CameraManager cm = Build.Add<CameraManager>(Build.Obj("CameraManager", managers));
-		cm.currentCamera = camera; cm.cameraEffects = effects;
+		cm.currentCamera = cam.GetComponent<Camera>(); cm.cameraEffects = effects;
 		// The text is parented to the boss object with worldPositionStays false, so the
 		// SetActive(false) that follows hides the text too.
 		cm.bossCamText.transform.SetParent(cm.bossCamObject.transform, false); // the boss's name shows with its intro
 		cm.bossCamObject.SetActive(false);
 		cm.smoothFollow = cam.GetComponent<SmoothFollow>(); cm.scrollingCamera = cam.GetComponent<ScrollingCamera>(); cm.mapCam = cam.GetComponent<MapCam>();
-
+	}
+
+	/// <summary>
+	/// The managers of the sound effects and of the background music, with their clips.
+	/// </summary>
+	static void KeptAudio (GameObject managers) {
 		GameObject audio = Build.Obj("AudioManager", managers);
 		AudioManager am = audio.AddComponent<AudioManager>();
 		am.soundLevel = am.origSoundLevel = 0.7f; am.musicLevel = 0.7f;
@@ -80,7 +113,13 @@
 		// "music " plus the value's name.
 		music.clips = Enum.GetValues(typeof(BackgroundMusicType)).Cast<BackgroundMusicType>()
 			.Select(t => new BackgroundMusicClip { bgmType = t, clip = Clip("music " + t) }).ToArray();
-
+	}
+
+	/// <summary>
+	/// The GameManager, which is returned for the start screen, and the managers that need no more
+	/// than a component of their own.
+	/// </summary>
+	static GameManager KeptGameManagers (GameObject managers, GameObject keep) {
 		GameManager gm = Build.Add<GameManager>(Build.Obj("GameManager", managers));
 		gm.versionNumber = "1.0";
 		gm.previousTownMap = TownMap.None;
@@ -95,29 +134,48 @@
 		Build.Obj("PreloadedScenes", managers).AddComponent<PreloadedScenes>();
 		Build.Obj("SaveLoad", managers).AddComponent<_GameSaveLoad>();
 		Build.Obj("ItemAuctionManager", managers).AddComponent<ItemAuctionManager>().serverUrl = ServerUrl;
+		return gm;
+	}
+
+	/// <summary>
+	/// The TimeManager: the length of the day, the chance of a storm and the sound of the rain.
+	/// </summary>
+	static void KeptTime (GameObject managers) {
 		TimeManager time = Build.Add<TimeManager>(Build.Obj("TimeManager", managers));
 		time.dayLength = 24; time.stormChance = 10;
 		time.rainAudio = Build.Obj("RainAudio", time.gameObject).AddComponent<EnableDisableAudio>();
 		time.rainAudio.gameObject.AddComponent<AudioSource>().clip = Clip("rain");
 		// The rain clip loops, like the day and night ambience.
 		time.rainAudio.GetComponent<AudioSource>().loop = true;
-		// Data.Fill runs only after every manager above sits under managers.
-		Data.Fill(managers);
-
-		// the canvases kept across scenes
+	}
+
+	/// <summary>
+	/// The canvases kept across scenes, all under one UI canvas and hidden once they are built.
+	/// </summary>
+	static void KeptCanvases (GameObject keep) {
 		GameObject ui = Canvas("UI", keep);
 		// MenuBar also registers the lobby prefabs and the new-adventurer banner.
 		MenuBar(ui);
 		ClockCanvas clock = Build.Add<ClockCanvas>(Canvas("ClockCanvas", ui));
 		clock.cg.alpha = 0f;
 		GameObject mapText = Build.Add<MapNameCanvas>(Canvas("MapNameCanvas", ui)).MapText;
-		// This Animator is under ui, so the loop below starts it in "Hidden".
+		// This Animator is under ui, so StartHidden starts it in "Hidden".
 		mapText.AddComponent<Text>(); mapText.AddComponent<Animator>();
 		Build.Add<FadeInOutCanvas>(Canvas("FadeInOutCanvas", ui));
 		LoadingManager loading = Build.Add<LoadingManager>(Canvas("LoadingCanvas", ui));
 		loading.GetComponent<Canvas>().sortingOrder = 1000; // drawn over every canvas; hidden, it lets clicks through
 		loading.cg.blocksRaycasts = false;
-		// Every panel must be built before the two loops below, or it would not start hidden.
+		KeptPanels(ui);
+		Build.Add<ItemDropCanvas>(Canvas("ItemDropCanvas", ui));
+		Build.Add<UIManager>(Canvas("UIManager", ui));
+		// Every panel must be built before this call, or it would not start hidden.
+		StartHidden(ui);
+	}
+
+	/// <summary>
+	/// The panels of the UI. A panel built here is hidden by StartHidden with the others.
+	/// </summary>
+	static void KeptPanels (GameObject ui) {
 		AdventurerPanels(ui);
 		InventoryPanels(ui);
 		SkillsPanel(ui);
@@ -128,17 +186,24 @@
 		QuestJournalPanel(ui);
 		ToolTipPanel(ui);
 		ItemToolTip(ui);
-		Build.Add<ItemDropCanvas>(Canvas("ItemDropCanvas", ui));
-		Build.Add<UIManager>(Canvas("UIManager", ui));
-		// the animated panels start in their hidden state
+	}
+
+	/// <summary>
+	/// Puts what is under ui in its hidden state: the animated panels, and the canvas groups.
+	/// </summary>
+	static void StartHidden (GameObject ui) {
 		foreach (Animator a in ui.GetComponentsInChildren<Animator>(true)) a.Play("Hidden");
 		// The ui root's own group and the menu bar's group are skipped; the menu bar's alpha was
 		// already set to 0 in MenuBar.
 		foreach (CanvasGroup g in ui.GetComponentsInChildren<CanvasGroup>(true)) if (g.gameObject != ui && g.GetComponent<MenuController>() == null) g.alpha = 0f;
-
-		// the start screen
+	}
+
+	/// <summary>
+	/// The start screen, whose buttons call the GameManager. It has no parent, so it is not under
+	/// DontDestroyThis.
+	/// </summary>
+	static void StartScreen (GameManager gm) {
 		GameObject screen = Canvas("StartScreen", null);
-		// The start screen is built outside keep, so it is not under DontDestroyThis.
 		Build.Button(screen, "ClickAnywhereToStart", gm, "ClickAnywhereToStart");
 		Build.Label(screen, "ServerMessage").gameObject.AddComponent<ServerMessage>();
 		Build.Button(screen, "Greenlight", gm, "GreenlightClicked");
